The OUTER keyword of a Spark LATERAL VIEW node cannot be changed through the node's copy method or its builder. Both always carry over the keyword the node already has, or the one the emitter supplies. Let callers replace OUTER in either way, including on a builder started from nothing, so that rewrites can alter the join behaviour. Existing copy calls must keep working unchanged.

Copy takes an expression, a table alias, columns and a tracker token source, and it passes this.Outer straight to CreateLateralView. The builder has the same gap: it stores an expression, an alias and columns, and BuildImpl hands only those, plus the tracker token or the comments, to Origin.Copy or to SparkEmit.Instance.LateralView. OUTER decides whether rows without generated output survive, so it is the one keyword of the clause that a rewrite has a real reason to change. LATERAL and VIEW are fixed words, and I leave them alone.

The short route is an extra optional parameter on the existing Copy. That method is declared with new, so it probably hides a Hive method with the same parameter list, and a changed signature would stop hiding it. I therefore keep the four-parameter Copy and let it delegate to a five-parameter overload whose last argument is the OUTER keyword. All five parameters are required, so a call with up to four arguments can never bind to the overload or become ambiguous. A null keyword there keeps the current one, which is how null already works for the expression, alias and columns.

On the builder I add an Outer property. Its setter rejects null, as Outer is a required child of the node, and calls SetModified as the Columns setter does. The getter returns the assigned keyword, otherwise the origin's, and null when neither exists. With an origin, BuildImpl passes the assigned keyword into Copy. Without one, LateralView receives no OUTER argument, so I let it emit the node and then copy that node with the requested keyword. Ignoring the assigned value in that case would be worse than not offering the property at all. When nothing is assigned, the emitted node is returned directly, as it is today.

Take a node whose Outer is keyword a. Today Copy(newExpr) gives a node with newExpr and a, and no argument can turn a into b. With the overload, Copy(newExpr, null, null, null, b) gives newExpr and b with the same alias and columns, while Copy(newExpr) still gives a. A builder created from that node and given Outer = b builds a node with b, and its expression, alias and columns come through as they were.

Tests should pin down both Copy forms, a builder with an origin and one without, and the ArgumentNullException for a null assignment. One point still has to be checked: on the path without an origin, Comments go into the emitted node before the second copy, so a test should confirm that they survive it. A clause written without OUTER is probably represented by some placeholder keyword rather than null, and callers who want to drop OUTER would pass that placeholder. I do not invent a boolean switch for it, because I would have to guess what the placeholder is.

@@ -333,13 +333,28 @@
             Sequence<SqlAsClause, SqlComma> columns = null,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Lateral, View and Outer are always kept from this node; a null argument keeps the
+            // A null keyword keeps the current OUTER.
+            return Copy(expr, tableAlias, columns, trackerTokenSource, null);
+        }
+
+        /// <summary>
+        /// Returns new copy of this node with specified members, including the OUTER keyword
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public SparkLateralView Copy(
+            SqlExpr expr,
+            Option<SqlName>? tableAlias,
+            Sequence<SqlAsClause, SqlComma> columns,
+            ICopyTrackerTokenSource trackerTokenSource,
+            SqlKeyword outer)
+        {
+            // Lateral and View are always kept from this node; a null argument keeps the
             // current value. Because tableAlias is a nullable Option, passing null keeps the
             // alias, while passing an empty Option replaces it with that empty Option.
             var result = SparkEmit.Instance.CreateLateralView(
                 Lateral,
                 View,
-                this.Outer,
+                outer ?? this.Outer,
                 expr ?? this.Expr,
                 tableAlias.HasValue ? tableAlias.Value : this.TableAlias,
                 columns ?? this.Columns);
@@ -383,9 +398,10 @@
         {
             /// <summary>
             /// The builder holds only the editable members; the keywords come from Origin or from
-            /// SparkEmit.LateralView when building.
+            /// SparkEmit.LateralView when building, except for an OUTER keyword assigned here.
             /// </summary>
             Member<SqlExpr> expr;
+            SqlKeyword outer;
             Member<SqlName> tableAlias;
             Sequence<SqlAsClause, SqlComma> columns;
             SequenceBuilder<SqlAsClause, SqlComma> columnsBuilder;
@@ -493,6 +509,21 @@
                 }
             }
 
+            public SqlKeyword Outer
+            {
+                // Until a keyword is assigned, the origin's one is reported; it is null when
+                // there is no origin either.
+                get { return this.outer ?? Origin?.Outer; }
+                set
+                {
+                    // Outer is a required child of the node, so null is rejected as for Expr.
+                    if (value == null)
+                        throw new ArgumentNullException("value", "Outer value can't be null.");
+                    this.outer = value;
+                    SetModified();
+                }
+            }
+
             /// <summary>
             /// For each member a pending sub-builder's result wins over a plain stored value; for
             /// example, after ColumnsBuilder is read, its built sequence is used instead of the
@@ -503,22 +534,25 @@
                 if (Origin != null)
                 {
                     // With an origin, the node is rebuilt through Copy, so its keywords are kept
-                    // and the copy is tracked with CopyTrackerToken.
+                    // unless Outer was assigned, and the copy is tracked with CopyTrackerToken.
                     return Origin.Copy(
                         expr.GetValue(),
                         Option.New(((IBuilder<SqlName>)tableAlias.Builder)?.Build() ?? tableAlias.Value),
                         ((BaseBuilder<Sequence<SqlAsClause, SqlComma>>)columnsBuilder)?.Build() ?? columns,
-                        CopyTrackerToken);
+                        CopyTrackerToken,
+                        outer);
                 }
                 // With no origin, the node is emitted from scratch along with the builder's
                 // comments.
                 try
                 {
-                    return SparkEmit.Instance.LateralView(
+                    SparkLateralView result = SparkEmit.Instance.LateralView(
                         expr.GetValue(),
                         ((IBuilder<SqlName>)tableAlias.Builder)?.Build() ?? tableAlias.Value,
                         ((BaseBuilder<Sequence<SqlAsClause, SqlComma>>)columnsBuilder)?.Build() ?? columns,
                         Comments);
+                    // The emit call takes no OUTER keyword, so an assigned one is put in by Copy.
+                    return outer == null ? result : result.Copy(null, null, null, null, outer);
                 }
                 catch (ArgumentNullException e)
                 {
